A 2D point can report how far it lies from a segment, but not where the perpendicular from it meets the line through two points, and it cannot be reflected across such a line. Anyone drawing a symmetric shape about a slanted axis has to work this out by hand.

Please let a point give its perpendicular foot on the infinite line through two points, as a new point, and let it be mirrored across that line in place, keeping its tag. If the two points coincide, treat them as that single position. Segment distances must stay exactly as they are.

The arithmetic I need already half exists. `DistanceToSegment` works out `u`, the position along a→b at which the perpendicular from p lands, as a dot product divided by `len2`. It then clamps `u` to the range 0 to 1, measures from the resulting spot to p and returns only the length. The foot itself is never handed out, and because of the clamp it would be the wrong spot for an infinite line anyway.

That clamp is the crux. With a = (1, 1), b = (3, 3) and p = (7, 1), `dx` and `dy` are both 2, `len2` is 8 and the raw quotient is 12 / 8 = 1.5. The present lines pull it back to 1, so the distance is measured to b: offsets -4 and 2, giving the square root of 20, about 4.47. That is right for a segment. For the line through a and b the foot is at 1.5, which is (4, 4), and the mirror image of p is (1, 7). Neither value can be recovered from the returned distance.

So I split the calculation at the point where the two needs part. A private helper, `LineParameter`, returns the unclamped quotient, and `DistanceToSegment` applies its own clamp to it. I could instead leave the distance method alone and write the dot product a second time, but then two copies of the same formula and the same zero-length check would have to be kept in step. The price of sharing is that `dx` and `dy` are computed twice per distance, which is a couple of subtractions and no allocation. That matters a little, since the point list compares this distance with a tolerance for its elements. For the same reason I don't build the distance on a method that returns a new point.

On top of the helper come two public methods. `ProjectedOnLine` returns a new point, in the manner of `Inverted` and `Subtracted` beside it, so its result carries no tag. `Mirror` changes the point itself, which suits its place among the in-place transformations; it assigns only `x` and `y`, so `Tag` survives. Mirroring is then twice the foot minus the point. I considered composing it from rotations about one of the points, but that brings in a sine and a cosine for something that needs only products and one division.

The degenerate line needs a decision. When a and b coincide, `len2` is 0 and a plain division would give NaN. The present distance code leaves `u` at 0 there, which means it measures to a, and the helper keeps that answer by returning 0. With a = b = (2, 2) and p = (5, 3), the foot is therefore (2, 2) and the mirrored point is (-1, 1), a reflection through that position. Throwing would be the alternative, but it would make the new methods stricter than the distance for the same input, so I state the fallback in the comments instead.

Segment distances must not move, not even in the last digit. The quotient is formed by the same expression in the same order, the `Math.Max` and `Math.Min` nesting is unchanged, and the zero-length result of 0 passes through the clamp as 0. The lines that compute `ex` and `ey` stay as they are. In the example above the distance is still the square root of 20.

Aliasing deserves a look because points are mutable objects. A caller may well mirror a point that is itself one end of the axis. `Mirror` obtains the foot as a separate object before it assigns anything, so writing `x` cannot disturb the calculation of `y`. For a point that is a, the parameter is 0 and it stays put.

Tests should pin the slanted example with its foot beyond b, the coincident case, and a point mirrored twice coming back within a tolerance. They should also check that the tag is kept by `Mirror` and absent from the projected point, and that the distance for p = (7, 1) is still measured to b rather than to the line.

@@ -135,6 +135,16 @@
 			return new Vector2(-x, -y);
 		}
 
+		/// <summary>
+		/// Foot of the perpendicular from this point on the infinite line through a and b, as a
+		/// new point without tag. When a and b coincide, the foot is at a.
+		/// </summary>
+		public Vector2 ProjectedOnLine(Vector2 a, Vector2 b)
+		{
+			double u = LineParameter(this, a, b);
+			return new Vector2(a.x + u * (b.x - a.x), a.y + u * (b.y - a.y));
+		}
+
 		public Vector2 Subtracted(Vector2 v)
 		{
 			return new Vector2(x - v.x, y - v.y);
@@ -198,61 +208,71 @@
 			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 		}
 
-		public Util.VectorSide GetLocation(Vector2 a, Vector2 b)
-		{
-			return GetLocation(a, b, Util.GeoEps2D);
-		}
-
-		/// <summary>
-		/// Side of this point relative to the directed line a→b. As in Line2.GetLocation, the
-		/// tolerance is applied to the cross product, not to a distance.
-		/// </summary>
-		public Util.VectorSide GetLocation(Vector2 a, Vector2 b, double tolerance)
-		{
-			double f = N1(a, b, this);
-			if (Util.NearZero(f, tolerance))
-			{
-				return Util.VectorSide.Collinear;
-			}
-			return (f > 0.0) ? Util.VectorSide.LeftSide : Util.VectorSide.RightSide;
-		}
-
-		public bool OnLeftSide(Vector2 a, Vector2 b)
-		{
-			return GetLocation(a, b) == Util.VectorSide.LeftSide;
-		}
-
-		/// <summary>
-		/// True when p1 and p2 are on the same side of the line through a and b; a point on the
-		/// line counts for either side.
-		/// </summary>
-		public static bool OnSameSide(Vector2 p1, Vector2 p2, Vector2 a, Vector2 b)
-		{
-			return N1(a, b, p1) * N1(a, b, p2) >= 0.0;
-		}
-
-		/// <summary>
-		/// True when this point is within Util.GeoEps2D of the segment a-b.
-		/// </summary>
-		public bool OnLineSegment(Vector2 a, Vector2 b)
-		{
-			return DistanceToSegment(this, a, b) <= Util.GeoEps2D;
-		}
-
-		/// <summary>
-		/// Distance from p to the nearest point of the segment a-b.
-		/// </summary>
-		internal static double DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+		/// <summary>
+		/// Position of the perpendicular foot of p along the infinite line a→b: 0 at a, 1 at b,
+		/// outside 0..1 beyond them. It is 0 when a and b coincide.
+		/// </summary>
+		private static double LineParameter(Vector2 p, Vector2 a, Vector2 b)
 		{
 			double dx = b.x - a.x;
 			double dy = b.y - a.y;
 			double len2 = dx * dx + dy * dy;
-			double u = 0.0;
 			if (len2 > 0.0)
 			{
-				u = ((p.x - a.x) * dx + (p.y - a.y) * dy) / len2;
-				u = Math.Max(0.0, Math.Min(1.0, u));
-			}
+				return ((p.x - a.x) * dx + (p.y - a.y) * dy) / len2;
+			}
+			return 0.0;
+		}
+
+		public Util.VectorSide GetLocation(Vector2 a, Vector2 b)
+		{
+			return GetLocation(a, b, Util.GeoEps2D);
+		}
+
+		/// <summary>
+		/// Side of this point relative to the directed line a→b. As in Line2.GetLocation, the
+		/// tolerance is applied to the cross product, not to a distance.
+		/// </summary>
+		public Util.VectorSide GetLocation(Vector2 a, Vector2 b, double tolerance)
+		{
+			double f = N1(a, b, this);
+			if (Util.NearZero(f, tolerance))
+			{
+				return Util.VectorSide.Collinear;
+			}
+			return (f > 0.0) ? Util.VectorSide.LeftSide : Util.VectorSide.RightSide;
+		}
+
+		public bool OnLeftSide(Vector2 a, Vector2 b)
+		{
+			return GetLocation(a, b) == Util.VectorSide.LeftSide;
+		}
+
+		/// <summary>
+		/// True when p1 and p2 are on the same side of the line through a and b; a point on the
+		/// line counts for either side.
+		/// </summary>
+		public static bool OnSameSide(Vector2 p1, Vector2 p2, Vector2 a, Vector2 b)
+		{
+			return N1(a, b, p1) * N1(a, b, p2) >= 0.0;
+		}
+
+		/// <summary>
+		/// True when this point is within Util.GeoEps2D of the segment a-b.
+		/// </summary>
+		public bool OnLineSegment(Vector2 a, Vector2 b)
+		{
+			return DistanceToSegment(this, a, b) <= Util.GeoEps2D;
+		}
+
+		/// <summary>
+		/// Distance from p to the nearest point of the segment a-b.
+		/// </summary>
+		internal static double DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+		{
+			double dx = b.x - a.x;
+			double dy = b.y - a.y;
+			double u = Math.Max(0.0, Math.Min(1.0, LineParameter(p, a, b)));
 			double ex = a.x + u * dx - p.x;
 			double ey = a.y + u * dy - p.y;
 			return Math.Sqrt(ex * ex + ey * ey);
@@ -322,6 +342,17 @@
 		}
 
 		/// <summary>
+		/// Mirrors the point across the infinite line through a and b; the tag is left unchanged.
+		/// When a and b coincide, the point is reflected through a.
+		/// </summary>
+		public void Mirror(Vector2 a, Vector2 b)
+		{
+			Vector2 foot = ProjectedOnLine(a, b);
+			x = 2.0 * foot.x - x;
+			y = 2.0 * foot.y - y;
+		}
+
+		/// <summary>
 		/// Transforms the point as the row vector (x, y, 0, 1) times matrix.
 		/// </summary>
 		public void Transform(Matrix4 matrix)
